The training point estimate hides gaps in the transfer master data. A mastered kadai whose rarity has no rate silently counts as zero, and a star count with no rate gives no explanation. Make both cases traceable in the log, without changing any estimate.

The estimate relies on two lookups in the transfer master data, and both keep quiet when they miss. GetKadaiBonusForPlayerKadais walks configTransferKadaiTrainingPoints for each kadai and, if no raretyId matches, simply moves on, so the total comes out too low with nothing to show why. GetTransferItem returns null when no raretyLevel equals the star count. Its caller probably reads rates straight from that result, in which case the only visible symptom is a null reference that says nothing about which star count was missing.

I want the message at the point of the miss, because that is where the rarity or star count that failed is known. Logging from the code that sums the points would catch the null row, but from the bonus alone it could not tell a kadai that was skipped from a player with no kadais, since both can end in a bonus of 0. The two cases also deserve different severities. A kadai without a rate still leaves a usable number, so a warning fits; a missing star row leaves nothing to calculate with, so that is an error. For the star row I also list the levels that do exist, which separates an empty table from a single gap. That list is built only after the search has failed, so a successful lookup does no extra work.

Take kadais of rarity 2 and 5 where only raretyId 2 has a row, with masterBonusTP 30. Today the method returns 30 and says nothing; afterwards it still returns 30 and warns about rarity 5. With rows for levels 1 to 3 and a star count of 4, the result is null both before and after, but the log now names 4 and lists 1 2 3. With no rows at all, the list after the colon is empty.

The warning appears once per unmatched kadai, so two kadais of the same unknown rarity give two lines. I accept that, though it still has to be checked that no screen recalculates the estimate every frame. A test should pin down the unchanged return values in both cases, one warning per unmatched kadai, and silence when every lookup matches. The two summaries need to mention the logging as well.

@@ -118,27 +118,33 @@
 	
 	/// <summary>
 	/// Each mastered kadai adds the masterBonusTP of the first config row whose raretyId equals
-	/// that kadai's rarity; a kadai with no matching row adds nothing.
+	/// that kadai's rarity; a kadai with no matching row adds nothing and is logged as a warning.
 	/// </summary>
 	int GetKadaiBonusForPlayerKadais (List<global::KadaiProxy.PlayerKadai> kadais)
 	{
 		int bonusTp = 0;
 		global::ServerMasterDatabase db = global::ServerMasterData.GetDatabase ();
 		for (int i=0; i<kadais.Count; i++) {
+			bool hasRate = false;
 			for (int j = 0; j < db.ConfigTransfer.configTransferKadaiTrainingPoints.Count; j++) {
 				if (db.ConfigTransfer.configTransferKadaiTrainingPoints [j].raretyId == kadais [i].rarity) {
 					bonusTp += db.ConfigTransfer.configTransferKadaiTrainingPoints [j].masterBonusTP;
+					hasRate = true;
 					break;
 				}
 			}
+			if (!hasRate) {
+				Debug.LogWarning ("TransferProxy: no kadai transfer rate for rarity " + kadais [i].rarity
+					+ ", its bonus is counted as 0");
+			}
 		}
 		
 		return bonusTp;
 	}
 	
 	/// <summary>
-	/// Returns the first row whose raretyLevel equals the given star count, or null when none
-	/// matches.
+	/// Returns the first row whose raretyLevel equals the given star count. When none matches, logs
+	/// an error with the levels that do exist and returns null.
 	/// </summary>
 	FOX3api.ConfigTransferTrainingPoints GetTransferItem (global::ServerMasterDatabase db, int rarity)
 	{
@@ -147,6 +153,13 @@
 				return item;
 			}
 		}
+
+		string knownLevels = "";
+		foreach (FOX3api.ConfigTransferTrainingPoints item in db.ConfigTransfer.configTransferTrainingPoints) {
+			knownLevels += " " + item.raretyLevel;
+		}
+		Debug.LogError ("TransferProxy: no transfer rate for star count " + rarity
+			+ ", known levels:" + knownLevels);
 		return null;
 	}
 
